The pause countdown dialog repeats itself in its view model. The remaining time is turned into display text in two separate statements, the starting length is built from seconds in two places, and both ways out of the dialog spell out the same cleanup and close steps. A later change to the format, the length or the closing sequence could easily reach one copy and miss the other. Each of these should be stated once. Users must notice nothing: same opening text, same ticks, same closing behaviour, and only the ActivePulse choice informs the training service.

The view model counts down from thirty seconds, and three pieces of knowledge are each written twice. `TimeSpan.FromSeconds(countdownSeconds)` appears in the initializer of `timeLeftUntilPause` and again in the constructor. The conversion with `timeFormat` into `TimerString.Value` appears in the constructor and again in `OnTimeTimeChanged`. The pair `CleanUp()` and `Close(this)` ends both `DoContinueWithActivePulse` and `DoContinueWithSmartAdjust`. None of this is wrong today, but each pair has to be kept in step by hand.

The length is the simplest to settle. Nothing in the countdown needs the number thirty as an integer, because both uses convert it to a `TimeSpan` at once. I therefore hold it as a `TimeSpan` from the start, in `countdownDuration`. A `TimeSpan` cannot be a `const` in C#, so it becomes `static readonly`. Static fields are initialized before any instance field initializer of the class runs, so `timeLeftUntilPause` can safely start from it.

For the display text I add `ShowTimeLeft`, which takes the time to show as a parameter. A version without a parameter that always reads `timeLeftUntilPause` looks tidier, but it could change behaviour. The constructor subscribes to the time changes before it sets the opening text. If the observable delivers a value synchronously on subscription, the field already holds twenty-nine seconds when the opening text is written, yet the present line still writes the full thirty. Whether the observable does this still has to be checked. Passing `countdownDuration` explicitly gives the present result in either case, so the refactoring does not depend on the answer.

The closing sequence moves into `StopCountdownAndClose`, which calls `CleanUp()` and then `Close(this)` in the present order. I considered letting `DoContinueWithActivePulse` call `DoContinueWithSmartAdjust` after `SiderailContinue()`, which would need no new method. That would make one user choice look like a variant of the opposite choice, and anything added later for smart adjust would silently run for ActivePulse too. A neutral helper keeps the two handlers independent. `SiderailContinue()` still runs first and only in the ActivePulse handler, so if it throws, the dialog is left open with its subscription in place, as it is now.

The tick handler keeps calling `DoContinueWithSmartAdjust` at zero instead of going straight to the new helper. Expiry is meant to equal the smart-adjust choice, and that call states it. Within the handler I also write the subtraction as `-=` and the comparison as `==`. For `TimeSpan` these mean the same as `Subtract` and `Equals`, and they read more directly.

Two ticks show that the results match. On the first tick the present code subtracts one second from thirty, formats twenty-nine seconds with `m\:ss`, and stores "0:29"; the new code subtracts the same second and passes the same value to `ShowTimeLeft`, which stores "0:29". On the thirtieth tick both versions store "0:00" first and then find the remaining time equal to `TimeSpan.Zero`, so the dialog closes after the text is updated. The opening text is "0:30" in both versions.

The public surface needs no change. The Android dialog view `ActivePulseSideRailDialogView` creates a binding set against this view model, and it probably binds to `TimerString` and the two commands. I leave those names and types alone, and everything I add or replace is private. The comments on the two places I touch in the handlers also remain true: `DoContinueWithSmartAdjust` still tells `hrTrainingService` nothing.

A test should pin down the sequence and not the helpers. With a controllable time source, it should check "0:30" after construction, "0:29" after one notification, and "0:00" together with a close request after thirty. It should also check that `SiderailContinue` is called exactly once when the ActivePulse command runs, and never when the smart-adjust command runs or the countdown expires. Finally, notifications sent after either exit should leave `TimerString` unchanged, since the subscription is dropped before the close.

@@ -28,7 +28,12 @@
         /// </summary>
         private const string timeFormat = "m\\:ss";
         private readonly IHRTrainingService hrTrainingService;
-        private const int countdownSeconds = 30;
+
+        /// <summary>
+        /// The full length of the countdown: both the starting value of the remaining time and the
+        /// first value shown.
+        /// </summary>
+        private static readonly TimeSpan countdownDuration = TimeSpan.FromSeconds(30);
 
         #endregion Constants
 
@@ -44,7 +49,7 @@
 
         private IDisposable? whenTimeChangedSub;
 
-        private TimeSpan timeLeftUntilPause = TimeSpan.FromSeconds(countdownSeconds);
+        private TimeSpan timeLeftUntilPause = countdownDuration;
 
         #endregion Fields
 
@@ -65,7 +70,7 @@
             this.whenTimeChangedSub = this.facadeFactoryDependencies.CurrentTimeFacade.ObserveCurrentTimeChanges().SubscribeWithErrorLogging(this.OnTimeTimeChanged);
 
             // Shows the full "0:30" before the first tick arrives.
-            this.TimerString.Value = TimeSpan.FromSeconds(countdownSeconds).ToString(ActivePulseSideRailDialogViewModel.timeFormat);
+            this.ShowTimeLeft(countdownDuration);
         }
 
         #endregion Constructors
@@ -93,27 +98,44 @@
         /// </summary>
         private void OnTimeTimeChanged(FitnessValueChange<int> metricChange)
         {
-            this.timeLeftUntilPause = this.timeLeftUntilPause.Subtract(TimeSpan.FromSeconds(1));
+            this.timeLeftUntilPause -= TimeSpan.FromSeconds(1);
 
-            this.TimerString.Value = this.timeLeftUntilPause.ToString(ActivePulseSideRailDialogViewModel.timeFormat);
+            this.ShowTimeLeft(this.timeLeftUntilPause);
 
-            if (this.timeLeftUntilPause.Equals(TimeSpan.Zero))
+            if (this.timeLeftUntilPause == TimeSpan.Zero)
             {
                 this.DoContinueWithSmartAdjust();
             }
         }
 
+        /// <summary>
+        /// Puts the given time into TimerString, so that the opening value and every tick share
+        /// one format.
+        /// </summary>
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            this.TimerString.Value = timeLeft.ToString(timeFormat);
+        }
+
         private void DoContinueWithActivePulse()
         {
             this.hrTrainingService.SiderailContinue();
-            this.CleanUp();
-            this.Close(this);
+            this.StopCountdownAndClose();
         }
 
         /// <summary>
         /// Closes without telling hrTrainingService anything, unlike DoContinueWithActivePulse.
         /// </summary>
         private void DoContinueWithSmartAdjust()
+        {
+            this.StopCountdownAndClose();
+        }
+
+        /// <summary>
+        /// The shared end of both choices. The time subscription is dropped before the dialog is
+        /// asked to close.
+        /// </summary>
+        private void StopCountdownAndClose()
         {
             this.CleanUp();
             this.Close(this);
